Mail "collect all" and similar flows need to show a whole reward payload, including the contents of every box, on one combined summary page. Today that merging exists only on the "LevelRwd" path of LoadEtcRwd, and the balance-page variant for "mail" can never be reached. Other code should be able to request this display directly. It should accept a raw JSON payload or an already-parsed dictionary, together with the tag that picks the page.

DisplayResponseRwd already does what a combined summary needs. It parses the top-level rewards and skips the "chest" entries. It then parses each "@BX" box's content and folds everything into one list keyed by k1 and k2, adding up the amounts. Entries with an extraTag are appended at the end. Only the tag "mail" selects PopPage_ChestBalance. The method is private, though, and its only caller is LoadEtcRwd with the fixed tag "LevelRwd". So the "mail" branch is dead. A payload whose tag is "mail" falls into DisplayMailResponseRwd instead, which opens one chained chest page per box.

I don't want to add a new case to the switch in LoadEtcRwd. Routing "mail" there would silently change how every existing mail payload from ProfileMgr, DataSyncMgr and SpringFestAct_Turntable is shown, and those callers rely on the chained pages today. An explicit public entry point keeps the current dispatch intact and lets a caller opt in. I'll add two DisplayMergedRwd overloads. The string overload deserializes with MiniJSON and quietly ignores a non-object payload, the same way LoadEtcRwd does. The dictionary overload serves callers that already hold parsed data, as GiftModel and EggPlane_Draw do when they call ExtractGeneralRewardItems, and it returns on null. Both delegate to the unchanged DisplayResponseRwd, so the merging, the skipping of chests and the page choice stay in one place.

The tag is passed straight into tag.Equals("mail") and into "rwdTag", so a null tag would throw. I'll map null to string.Empty, which picks the include page, rather than invent a default page. Parsing still goes through ParseChestContentWithDic, so a payload whose own "tag" is one of the chest tags still fires its GA_OpenChest event. Callers should know that the display-side tag does not affect analytics. The merge adds amounts into the first item it finds for each code. That mutates items the handler itself created, so no caller state is touched. The comment above ShowTipPage describes only the LoadEtcRwd path, so it needs a clause about the new entry point.

Here is an example. The payload is {"tag":"mail","gold":100,"BX_3":1,"@BX":[{"id":3,"content":{"gold":50,"ZS":5}}]}. Through LoadEtcRwd it goes to the mail path. Box 3 opens as a chest page, showing gold 50 and diamond 5 with the extras R/gold 100, and the chest entry is removed from the extras. Through DisplayMergedRwd(json, "mail") it shows one PopPage_ChestBalance page with R/gold 150 and R/diamond 5. The BX_3 chest entry is skipped. Passing "LevelRwd" instead shows the same list on PopPage_ChestInclude. A payload with no decodable items shows nothing, because DisplayResponseRwd requires a non-empty merged list.

Tests should cover several things. A non-object string or a null dictionary shows nothing. A null tag reaches the include page without throwing. The "mail" tag selects the balance page. Amounts for the same k1 and k2 across the top level and several boxes are summed, and extra-tagged items are kept separately at the end.

@@ -78,6 +78,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows a reward payload on a single merged page instead of chaining chest pages. The
+        /// contents of every "@BX" box are folded into the top-level rewards. The tag "mail"
+        /// selects the balance page, and any other tag, null included, the include page. A
+        /// non-object payload is ignored with nothing shown.
+        /// </summary>
+        public static void DisplayMergedRwd(string jsonContent, string tag)
+        {
+            var dict = MiniJSON.Json.Deserialize(jsonContent) as Dictionary<string, object>;
+            DisplayMergedRwd(dict, tag);
+        }
+
+        /// <summary>
+        /// Same as the string form for a payload that is already parsed. A null dictionary shows
+        /// nothing.
+        /// </summary>
+        public static void DisplayMergedRwd(Dictionary<string, object> rewardDic, string tag)
+        {
+            if (rewardDic == null)
+            {
+                return;
+            }
+            DisplayResponseRwd(rewardDic, tag ?? string.Empty);
+        }
+
         private static void ParseChestContent(string content, List<RewardContentItem> chestContent)
         {
             var dict = MiniJSON.Json.Deserialize(content) as Dictionary<string, object>;
@@ -254,7 +279,8 @@
             if (mergedList.Count > 0)
             {
                 // Only the tag "mail" selects the balance page. LoadEtcRwd always passes
-                // "LevelRwd", so that path shows the include page.
+                // "LevelRwd", so that path shows the include page; DisplayMergedRwd passes the
+                // caller's tag through.
                 PageMgr.ShowTipPage(tag.Equals("mail") ? "PopPage_ChestBalance" : "PopPage_ChestInclude",
                     PageParam.Hash("rewardContent", mergedList, "rwdTag", tag));
             }
